A location can only re-apply the camera tilt to its whole grid at once. When a subclass or gameplay code swaps or adds the object in a single cell after loading, nothing brings just that cell in line with the current camera mode. The only choices today are a full-grid pass or copying the tilt logic by hand. Callers need a per-cell way to re-tilt. It should follow the camera's current mode unless told otherwise, ignore cells outside the grid, and keep the whole-grid behaviour unchanged.

The whole-grid tilt sits in ChangeToCameraMode. For every cell it sets the local X rotation of the above-floor, floor and animated-prop transforms to minus CameraController.Instance.perspectiveAngle when perspective is true, or to zero otherwise. It skips slots whose transform is null. Only the Set methods apply the tilt to a single cell, and they do it at the moment they link an object. Suppose an object in one slot is replaced or re-linked later, such as a prop spawned at runtime in a Stage or a player house room. The only tool left is ChangeToCameraMode, which walks every cell just to fix one. It also needs the caller to know the current mode. Otherwise the caller has to copy the three rotation lines.

I want one public per-cell method that holds exactly the rotation rules ChangeToCameraMode uses now. ChangeToCameraMode's loop then calls it for each cell, so the two can never drift apart. A second overload without the bool reads CameraController.Instance.perspectiveCameraMode, the same flag the Set methods already check. Runtime callers get the right tilt without tracking the mode themselves. I considered making the Set methods call it too. But each Set method tilts only the slot it just filled, and re-tilting the neighbouring slots there would be a side effect nobody asked for, so they stay as they are. Collectibles stay untouched, as they are in the whole-grid pass.

Callers pass cells as x and y, while tilesInfo is indexed [y, x]. The new method keeps that convention, taking x then y and reading tilesInfo[y, x]. I bounds-check it against Width and Height so a stray coordinate is silently ignored and does not throw. Inside ChangeToCameraMode's loop the check always passes, so the whole-grid pass does exactly what it does now. ChangeToCameraMode stays virtual with the same signature, so any subclass override keeps compiling. The null checks on each transform also carry over unchanged.

As an example, take a 4-wide, 6-high grid with a perspectiveAngle of 30 and perspective mode on. Today, fixing only cell (3, 5) after replacing its floor object means calling ChangeToCameraMode(true), which rewrites all 24 cells. With the new method, ApplyCameraModeToCell(3, 5) sets just that cell's three slots to an X rotation of -30. ApplyCameraModeToCell(4, 5) does nothing, because x equals Width. ChangeToCameraMode(false) still zeroes every linked floor, above-floor and animated-prop object in all 24 cells.

A test should build a small tilesInfo with transforms in some slots and nulls in others. It should check that the per-cell call rotates only the targeted cell and leaves its neighbours alone. Out-of-range coordinates, negative or equal to Width or Height, should leave everything untouched. ChangeToCameraMode should still produce the same rotations across the grid as before.

@@ -154,9 +154,7 @@
 		{
 			for (int x = 0; x < tilesInfo.GetLength(1); x++)
 			{
-				if (tilesInfo[y, x].aboveFloorTile.transform != null) tilesInfo[y, x].aboveFloorTile.transform.localEulerAngles = new Vector3(perspective ? -CameraController.Instance.perspectiveAngle : 0, 0, 0);
-				if (tilesInfo[y, x].floorTile.transform != null) tilesInfo[y, x].floorTile.transform.localEulerAngles = new Vector3(perspective ? -CameraController.Instance.perspectiveAngle : 0, 0, 0);
-				if (tilesInfo[y, x].animatedProps.transform != null) tilesInfo[y, x].animatedProps.transform.localEulerAngles = new Vector3(perspective ? -CameraController.Instance.perspectiveAngle : 0, 0, 0);
+				ApplyCameraModeToCell(x, y, perspective);
 			}
 		}
 	}
@@ -176,4 +174,27 @@
 
 		return path;
 	}
+
+	/// <summary>
+	/// Re-tilts the above-floor, floor and animated-prop objects of cell (x, y) the same way
+	/// ChangeToCameraMode does for the whole grid. Slots without a transform and cells outside
+	/// the grid are ignored; collectibles are left as they are.
+	/// </summary>
+	public void ApplyCameraModeToCell(int x, int y, bool perspective)
+	{
+		if (x < 0 || y < 0 || x >= Width || y >= Height) return;
+
+		float angle = perspective ? -CameraController.Instance.perspectiveAngle : 0;
+		if (tilesInfo[y, x].aboveFloorTile.transform != null) tilesInfo[y, x].aboveFloorTile.transform.localEulerAngles = new Vector3(angle, 0, 0);
+		if (tilesInfo[y, x].floorTile.transform != null) tilesInfo[y, x].floorTile.transform.localEulerAngles = new Vector3(angle, 0, 0);
+		if (tilesInfo[y, x].animatedProps.transform != null) tilesInfo[y, x].animatedProps.transform.localEulerAngles = new Vector3(angle, 0, 0);
+	}
+
+	/// <summary>
+	/// Same as the overload above, using the camera's current perspective mode.
+	/// </summary>
+	public void ApplyCameraModeToCell(int x, int y)
+	{
+		ApplyCameraModeToCell(x, y, CameraController.Instance.perspectiveCameraMode);
+	}
 }
